MyLine can only draw an unbroken line. A form that wants a dashed separator has to fake one with several small controls or paint it by hand. Let the user choose a broken line, horizontal or vertical, by giving the length of each dash and of the space between dashes in pixels. Those lengths must hold whatever the pen width is, because choosing an orientation widens the pen to the size of the control. Both settings should be editable in the designer like the existing ones, and a line nobody has configured must stay solid.

The control paints by creating one Pen from LineColor and LineWith and then switching on Orientation to draw a single line through the middle. Nothing ever touches the pen's dash settings, so the pen is always solid. Colour, width and direction are the only things a form can choose, and a dashed separator is out of reach without leaving the control.

The obvious way in is to expose the framework's DashStyle and assign it to the pen. I don't want that here, because a pen measures its dashes in multiples of its own width. The stock Dash style is three widths on and one width off. That works for a pen one or two pixels wide, but this control deliberately makes its pen wide: as the header comment says, choosing an orientation widens it to at least the control's cross dimension.

The constructor makes this worse in practice. It sets LineWith to 1 and then sets Orientation, which runs that widening while the control still has its default size. A PictureBox starts out 100 by 50, so a fresh horizontal line ends up with a pen 50 wide. The demo program creates a MyLine and gives it bounds of 200 by 4 in the object initializer, which runs after the constructor. The pen is therefore probably still 50 wide there, and only the middle 4 pixels of it show.

With the stock Dash style, that 200 by 4 line would have one dash 150 pixels long followed by a gap of 50. Nobody asking for a dashed separator means that, and the result would shift again whenever the pen width changed. Clamping the pen to the visible height would help, but the pattern would then depend on the control's size and would have to be repainted on resize. Pixel lengths avoid both problems.

So I add two integer properties, DashLength and GapLength, both in pixels, and convert them to pen units only at the moment of painting. A small helper, GetDashPattern, divides each length by the pen width and returns the array for Pen.DashPattern. Assigning that array also switches the pen to a custom dash style, so no separate style setting is needed. The pen multiplies the values by its width again, and the pixel lengths come back out.

Take the 200 by 4 control with a pen of 50, a dash of 8 and a gap of 4. Today every column from 0 to 199 gets the line colour, and there is no setting to change that. With the new lines the pattern is 8 / 50 = 0.16 and 4 / 50 = 0.08, which the pen scales back to 8 and 4. The period is 12, so column 4 is line, column 10 is background, column 16 is line again and column 22 is background. If the form sets LineWith to 1, the pattern becomes 8 and 4 directly and the dashes land in the same places, only thinner.

For defaults I choose 8 for the dash and 0 for the gap. A gap of zero naturally means a solid line, so an untouched control never enters the new branch and paints with the same pen as now. Starting the dash at a usable length means a form only has to set the gap to get a broken line. Both properties carry DefaultValue attributes that match the constructor, so the designer has no reason to write them out when they are unchanged.

Pen.DashPattern rejects elements that are zero or negative, and an exception from OnPaint is a nasty way to learn about a bad setting. The existing setters store whatever they are given, and I keep to that. The paint code applies the pattern only when both lengths are above zero. A dash of 0 with a gap of 4, or a gap of -3, therefore draws a solid line. The comment on each property says so.

LineWith itself is unchecked, so it can be 0, and dividing by it would give infinity. The helper uses at least 1 as its unit. That also suits the drawing, since a pen of width 0 is drawn one pixel wide.

Both orientations share the pen, so setting the pattern before the switch covers the horizontal and the vertical line alike. The pattern starts with a full dash at the left or top end and simply runs out at the other. On a length of 100 with 8 and 4, eight periods take 96 pixels and the last dash is 4 long. Centring the pattern would look a little more even, but it would tie the dashes to the control's length and so need a full repaint on resize. I leave that out. The gaps show whatever background the control has already painted, because OnPaint draws nothing but the line.

The new setters invalidate as the others do, so a change at run time or in the property grid shows at once. The header comment describes what the control draws, so it needs a sentence about dashes and their unit. The names and behaviour of the existing properties remain as they are, and the demo's initializer compiles and draws as before.

A test should render a 200 by 4 control to a bitmap with opaque, distinct line and background colours. With the gap left alone, columns 4, 10, 16 and 22 should all have the line colour. With a gap of 4, columns 10 and 22 should turn to background, and they should do so again with LineWith set to 1, sampled on the middle row. That last check pins the independence from pen width. The same samples taken down a vertical line, plus one case with a dash of 0 that paints solid without throwing, would cover the rest. I sample the middle of dashes and gaps because the division may move an edge by a rounding step.

@@ -2,7 +2,8 @@
  * Draws one straight line through the middle of a PictureBox, horizontally or vertically, in a
  * chosen colour and pen width. Each setter stores its value and invalidates, so OnPaint redraws
  * with the current settings; choosing an orientation also widens the pen to at least the control's
- * cross dimension, so the line fills it.
+ * cross dimension, so the line fills it. A gap length above zero breaks the line into dashes; dash
+ * and gap lengths are in pixels and do not depend on the pen width.
  */
 namespace AppControl
 {
@@ -14,6 +15,10 @@
 
     public class MyLine : PictureBox
     {
+        private int _dashLength;
+
+        private int _gapLength;
+
         private Color _lineColor;
 
         private int _lineWith;
@@ -27,9 +32,44 @@
             this.BackColor = MyLine.GetColor(SystemColors.ActiveCaptionText, 100, 26, 26, 26);
             this.LineColor = MyLine.GetColor(SystemColors.ControlLightLight, 0xc8, 0xff, 0xff, 0xff);
             this.LineWith = 1;
+            // A gap of 0 keeps the line solid; setting GapLength alone is enough to break it.
+            this.DashLength = 8;
+            this.GapLength = 0;
             base.Margin = new Padding(0);
             base.Padding = new Padding(0);
             this.Orientation = Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Length of each dash in pixels. It only matters while GapLength is above 0; a value of 0
+        /// or less draws a solid line.
+        /// </summary>
+        [Description("虚线段长度(像素)"), DefaultValue(8), Category("附加属性")]
+        public int DashLength
+        {
+            get =>
+                this._dashLength;
+            set
+            {
+                this._dashLength = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Space between two dashes in pixels, showing the background. A value of 0 or less draws a
+        /// solid line.
+        /// </summary>
+        [Description("虚线间隔长度(像素)，0为实线"), DefaultValue(0), Category("附加属性")]
+        public int GapLength
+        {
+            get =>
+                this._gapLength;
+            set
+            {
+                this._gapLength = value;
+                base.Invalidate();
+            }
         }
 
         [Category("附加属性"), Description("线条颜色"), DefaultValue(typeof(Color))]
@@ -84,6 +124,11 @@
             Graphics graphics = e.Graphics;
             using (Pen pen = new Pen(this.LineColor, (float) this.LineWith))
             {
+                // The pen rejects pattern lengths that are not above 0, so those leave it solid.
+                if (this.DashLength > 0 && this.GapLength > 0)
+                {
+                    pen.DashPattern = MyLine.GetDashPattern(this.DashLength, this.GapLength, this.LineWith);
+                }
                 switch (this.Orientation)
                 {
                     case Orientation.Horizontal:
@@ -103,6 +148,17 @@
         }
 
         /// <summary>
+        /// Converts a dash and a gap length from pixels to the pen's own unit, which is its width.
+        /// Example: 8 and 4 with a pen width of 50 gives 0.16 and 0.08.
+        /// </summary>
+        internal static float[] GetDashPattern(int dashLength, int gapLength, int penWidth)
+        {
+            // A pen of width 0 is drawn one pixel wide, so 1 is the smallest unit.
+            float unit = Math.Max(penWidth, 1);
+            return new float[] { dashLength / unit, gapLength / unit };
+        }
+
+        /// <summary>
         /// Subtracts a from alpha and r, g, b from the colour channels, each floored at 0, with
         /// alpha 0 when a exceeds it. Example: (255, 255, 255, 255) with 100, 26, 26, 26 gives
         /// (155, 229, 229, 229).
